ParseZipcodeWithHouseNumber loses the house number when it carries an addition. "1234AB 12a" returns true with the postcode, but the house number is -1, just as if none had been typed. Such addresses are ordinary, and a lookup on postcode alone can hit the wrong building.

Callers should be able to call ParseZipcodeWithHouseNumber with one extra out String, after houseNumber, and receive 12 and "a" separately. An addition is one to four letters or digits, optionally set off by spaces, a hyphen or a slash. Anything else still gives -1 and an empty addition. The existing three-parameter call must keep its results.

After a postcode is found, ParseZipcodeWithHouseNumber removes it from textValue, trims what is left and hands that whole remainder to Int32.TryParse. If the remainder is not purely an integer, houseNumber is reset to -1 while the method still returns true. The comment above that condition says so openly, with "12a" as its example. The number is present in the input, but the all-or-nothing parse discards it, and the caller cannot tell "no number" from "number with an addition".

For "1234AB 12a" the postcode is "1234AB" and the remainder is "12a". Int32.TryParse rejects that, so the caller gets true, "1234AB" and -1. With the new overload the same input gives true, "1234AB", 12 and "a". For "1234AB 56" the existing method already yields 56, and the overload yields 56 with an empty addition.

I do not want to make the three-parameter method return 12 for "12a". It has no way to report that an "a" was dropped, so a caller that treats -1 as "ask the user again" would silently start working with an incomplete address. The method is public, so other code probably depends on its present answers. An overload with a fourth out parameter lets callers opt in, and whoever receives the bare number also receives the addition.

The overload calls the three-parameter method first and looks further only when that succeeds with houseNumber equal to -1. The benefit is a simple guarantee: whenever the existing method finds a number, the overload returns the same number and an empty addition. That covers the less obvious inputs that Int32.TryParse accepts, such as a leading sign. The literal remainder "-1" also reaches the second step, but the pattern requires a digit first, so the result stays -1.

The second step matches the remainder against a pattern with two groups, the leading digits and the addition. Between them it allows spaces and at most one hyphen or slash, so "12a", "12 bis", "12-3" and "12/3" all split, and the separator is not part of the returned addition. I keep the letters in the case in which they were typed, because normalising them is a choice for the caller.

The addition is limited to four letters or digits and must run to the end of the remainder. Without that limit, "1234AB 56 Amsterdam" would report "Amsterdam" as an addition, which is worse than reporting nothing. With it, the pattern does not match and the caller gets -1 and an empty string, which is also the house number the three-parameter method gives. A dangling separator, as in "12-", is rejected in the same way.

Long digit runs need care. "99999999999" overflows Int32, so the first step leaves -1 and the second step runs. A plain pattern would backtrack and split it into 9999999999 and "9", and where the shortened number fits an Int32, as with "12345678901", that would invent a house number. The negative lookahead after the digits forbids a split inside a run of digits, so the pattern fails and -1 stands. A number that overflows but does have a letter behind it matches the pattern and then fails Int32.TryParse. For that reason I parse into a local variable and assign both out values only on success, since a failed TryParse would otherwise leave 0 in houseNumber.

Both overloads have to strip the postcode in exactly the same way, so I move the Replace and Trim expression into one private helper that the two share. The expression itself does not change, so the three-parameter results do not either. The comment in ParseZipcode says the postcode is kept as matched for the sake of the Replace in ParseZipcodeWithHouseNumber, so it has to name the helper instead. The comment about "12a" remains true for the old form and gains a pointer to the new one.

Tests should pin both forms side by side. For "1234AB 12a" the old form gives -1 and the new one gives 12 with "a". "1234 AB 12-3" should give 12 and "3", which also covers the spaced postcode. "1234AB 56", "1234AB 56 Amsterdam", "1234AB 99999999999" and a postcode with no number should return the same house number from both forms, with an empty addition from the new one. Null input deserves a case too: the overload adds no check of its own and relies on the three-parameter method returning false, which skips the second step.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RegularExpressionHelper
     {
+        // Splits "12a", "12-3" or "12 bis" into the number and an addition of at most four
+        // characters. The lookahead prevents a long run of digits from being cut in two.
+        private static readonly Regex HouseNumberAdditionRegex = new Regex("^([0-9]+)(?![0-9])[ ]*[-/]?[ ]*([a-zA-Z0-9]{1,4})$");
+
         /// <summary>
         /// Parses the zipcode and housenumber.
         /// </summary>
@@ -26,10 +30,36 @@
                 successfullyParsed = ParseZipcode(textValue, out zipcode);
                 // Removes the matched postcode text and parses the rest, so "1234AB 56" gives
                 // houseNumber 56. A postcode with no number, or one with trailing letters such as
-                // "12a", resets houseNumber to -1 while still returning true.
-                if (successfullyParsed && !Int32.TryParse(textValue.Replace(zipcode, "").Trim(), out houseNumber))
+                // "12a", resets houseNumber to -1 while still returning true. The overload with
+                // houseNumberAddition splits "12a" instead.
+                if (successfullyParsed && !Int32.TryParse(RemoveZipcode(textValue, zipcode), out houseNumber))
                 {
                     houseNumber = -1;
+                }
+            }
+            return successfullyParsed;
+        }
+
+        /// <summary>
+        /// Parses the zipcode, the housenumber and the addition to the housenumber, such as "a" in "12a".
+        /// </summary>
+        /// <param name="textValue">The value.</param>
+        /// <param name="zipcode">The zipcode.</param>
+        /// <param name="houseNumber">The housenumber, or -1 when none could be parsed.</param>
+        /// <param name="houseNumberAddition">The addition without its separator, or an empty string.</param>
+        /// <returns>A value indicating whether the value was successfully parsed or not.</returns>
+        public static Boolean ParseZipcodeWithHouseNumber(String textValue, out String zipcode, out Int32 houseNumber, out String houseNumberAddition)
+        {
+            houseNumberAddition = String.Empty;
+            Boolean successfullyParsed = ParseZipcodeWithHouseNumber(textValue, out zipcode, out houseNumber);
+            if (successfullyParsed && houseNumber == -1)
+            {
+                Match additionMatch = HouseNumberAdditionRegex.Match(RemoveZipcode(textValue, zipcode));
+                Int32 parsedNumber;
+                if (additionMatch.Success && Int32.TryParse(additionMatch.Groups[1].Value, out parsedNumber))
+                {
+                    houseNumber = parsedNumber;
+                    houseNumberAddition = additionMatch.Groups[2].Value;
                 }
             }
             return successfullyParsed;
@@ -57,7 +87,7 @@
                     if (zipMatch.Success)
                     {
                         // Keeps the postcode exactly as matched, space included, so that the
-                        // Replace in ParseZipcodeWithHouseNumber strips the same text.
+                        // Replace in RemoveZipcode strips the same text.
                         zipcode = zipMatch.Value;
                         successfullyParsed = true;
                     }
@@ -70,5 +100,16 @@
             
             return successfullyParsed;
         }
+
+        /// <summary>
+        /// Removes the zipcode from the value.
+        /// </summary>
+        /// <param name="textValue">The value.</param>
+        /// <param name="zipcode">The zipcode as it was matched in the value.</param>
+        /// <returns>The trimmed text that remains.</returns>
+        private static String RemoveZipcode(String textValue, String zipcode)
+        {
+            return textValue.Replace(zipcode, "").Trim();
+        }
     }
 }
